Several level tests bundle separate situations into one case. The level table test covers the stock, cached and empty tables in a row, and the map test continues into a level's screen, so the first failure hides everything after it. Each situation should fail on its own, with every present check kept.

The boundaries also need covering: a saved level at and around the end of the table, the map as a player with no saved progress sees it, and failures of a level that are not the fifth, which should not bring up the hint.

The table test is really three tests. It seeds a saved level of 12, loads the stock table and checks it, then writes a one-row cache, restarts and checks that, then writes a header-only cache, restarts and checks again. Its name joins the three outcomes into one sentence. If any stock assertion fails, nothing is learned about the cached or the empty table, although those run through a different file.

The map test has the same shape. It seeds figures for levels 0, 1 and 2 together, checks the list of buttons, and then clicks level 2 and goes on to its screen. The stars and high scores matter only to the list, while the plays, shots and streak matter only to the screen. A reader has to work out which seeded key feeds which assertion, and a wrong button label stops the screen from being checked at all.

Splitting is the obvious cure, but done naively it repeats the setup. Making a LevelManager and running the engine for 0.1 seconds already stands three times in the table test, and the two cache writes build the same path. Opening the map by building the scene and pressing the tournament button stands in both the map test and the drag test. So I want a few small helpers in this class first: one that writes several progress keys, one that reads several back, one that leaves a cached table, one that loads the levels and one that opens the map.

I keep the helpers in this class and not in the shared base. They know about progress keys and Levels.csv, which are this file's subject, and other test classes probably have no use for them. Where a test sets only one key, a plain PlayerPrefs.SetInt is already as clear as it can be, so I leave that form alone, as in the test that plays level 9.

The cached case needs care, because the present sequence proves more than that a cache can be read. It proves that a cache written after a stock session wins at the next start. If I only wrote the file and loaded once, that would be lost. So the separate test still loads the stock table first, confirms ten levels, writes the one-row cache, restarts and loads again. The checks on "Stadium", on PowerUpType.ExtraTime and on a current level of 1 stay as they are.

The empty table does not need a session before it. The header-only cache is written before anything is made, and the level manager meets it at its first start. The persistent data folder may not have been used by then, so the caching helper creates it; Directory.CreateDirectory does nothing when the folder exists. The seeded values are the same 12 and one star, so the checks that StarsEarned gives -1 and that the current level stays at 12 keep their meaning.

Building the cache text from the header and a list of rows gives the same file as today. With the one Stadium row, both the present concatenation and the helper produce the header, a newline, the row and a newline. With no rows both produce the header and a newline. That matters because the zero-level case depends on a file that exists and has a header but nothing else.

Then there is the saved level itself. Today 12 is the only saved value tried against the stock table, and it reads back as 10. A reader that turned every saved level above 8 into 10 would pass that check too, and so would one that was wrong only for 11. I want 0, 9, 10 and 11 as separate cases, reading back as 0, 9, 10 and 10. The value 10 is the interesting one: it is what the save holds after the last level is completed, as the level 9 test already checks, so it has to survive unchanged, and 11 is the first value that has to be brought back.

The map has only been checked for a player at level 2. There levels 0 to 2 take input, and level 3 shows "locked". A player with no saves is the more common start, and it is where an off-by-one in the locking would hurt most. With nothing saved, level 0 should read "CHALLENGE 1 10 shots 300 pts", since there is no high score to take the place of its target, and level 1 should read "CHALLENGE 2 5 shots locked". Only the second of the first five buttons, level 0, should accept input.

I check input for the first five buttons only, as the present test does. Whether buttons further down accept input may also depend on where the list is scrolled, and I do not want to pin that by accident. For levels 1 to 9 I check the text instead, which should say "locked" for each of them.

The failure test promises that every fifth failure shows the hint, but it runs only with four earlier plays. If the hint came up after every failure, that test would still pass. The new cases start from 0, 3, 5 and 9 earlier plays. The first three lead to the first, fourth and sixth play and should go to the level screen with no hint, and the last leads to the tenth and should show it. The count before and the count after the fifth catch a comparison that only says "at least five", and the tenth catches one that only says "exactly five".

For these cases I do not need the mixed sequence of a make, a miss and a make that the longer test uses. Level 2 allows two misses, so two swipes offset by 300 end it quickly and leave nothing scored. I wait until either the hint or the level screen is visible and then compare both at once, so a hint that should not be there fails directly and not through a timeout. When the hint is due, the case also checks its text and continues past it to the level screen.

The same cases pin what a scoreless failure saves. Starting from 3 earlier plays, the expected figures are a current level of 2, 4 plays, 2 shots taken, 0 made and a longest streak of 0, with no high score or stars key. The helper that reads progress gives 0 for a key that was never written, just as PlayerPrefs.GetInt does in the present checks, so the HasKey assertion is still needed to tell a missing key from a stored zero.

Nothing in the game's own classes has to change. The existing expectations move with their situations, and the two tests that read back a row of saved figures compare the same values under the same keys in the same order. The part I still have to confirm by running is the new ground: that the hint counts plays in fives past the fifth, which the present test's name states but never tries, and that the map labels of a player with no saves follow the pattern seen at level 2.

@@ -14,6 +14,36 @@
 
 // Challenge levels, from the level table to the end of a level, through the game's own classes.
 public class LevelsTests : GameTest {
+	// Writes saved progress; call it before building the scene that reads it.
+	static void SeedProgress(params (string key, int value)[] figures) {
+		foreach (var (key, value) in figures) PlayerPrefs.SetInt(key, value);
+	}
+
+	// The saved figures under these keys, in order. A key never written reads as 0.
+	static int[] SavedProgress(params string[] keys) {
+		return keys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+	}
+
+	// Leaves a cached level table with these rows under the stock header, for the next LoadLevels.
+	static void CacheLevels(params string[] rows) {
+		string header = File.ReadLines(Path.Combine(Application.streamingAssetsPath, "Levels.csv")).First();
+		Directory.CreateDirectory(Application.persistentDataPath);
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Levels.csv"), string.Concat(new[] { header }.Concat(rows).Select(line => line + "\n")));
+	}
+
+	LevelManager LoadLevels() {
+		LevelManager levels = Make<LevelManager>("Level Manager");
+		Engine.Run(0.1f);
+		return levels;
+	}
+
+	// Builds the menus and opens the level map from them.
+	LevelSelectScreen OpenMap() {
+		Challenge.Scene();
+		Press("Arcade Screen/2 Tournament");
+		return LevelSelectScreen.i;
+	}
+
 	static string Shown(LevelButton b) {
 		// Empty header or limit texts still add their separating spaces, which is why a header
 		// reads "Level Header 0:   ".
@@ -21,13 +51,10 @@
 	}
 
 	[Fact]
-	public void TheStockTableLoadsWithTheSavedProgressACachedTableReplacesItAndACachedTableWithNoLevelLoadsNone() {
-		// A saved CurrentLevel of 12 lies past the ten stock levels. It reads back as 10 with the
-		// stock table and as 1 with a one-row table. With no levels at all it stays at 12.
-		PlayerPrefs.SetInt("CurrentLevel", 12);
-		PlayerPrefs.SetInt("StarsEarned1", 1);
-		LevelManager levels = Make<LevelManager>("Level Manager");
-		Engine.Run(0.1f);
+	public void TheStockTableLoadsWithTheSavedProgress() {
+		// A saved CurrentLevel of 12 lies past the ten stock levels and reads back as 10.
+		SeedProgress(("CurrentLevel", 12), ("StarsEarned1", 1));
+		LevelManager levels = LoadLevels();
 		// Each entry is LimitsMiniDisplay then MiniDisplay. Extra objectives follow " / ", and
 		// thousands take a comma, as in "1,500".
 		Assert.Equal(new[] { "10 shots 300 pts", "5 shots 450 pts", "20s 300 pts / 3 streak", "45s 600 pts / 3 p shots", "3 misses 600 pts / 1 dunk",
@@ -47,24 +74,44 @@
 		// is what loads.
 		Assert.Contains("Remote level loading error: Couldn't resolve host name (no network here)", Engine.Log);
 		Assert.False(levels.LoadedLevelsRemotely);
-
-		string header = File.ReadLines(Path.Combine(Application.streamingAssetsPath, "Levels.csv")).First() + "\n";
+	}
+
+	[Fact]
+	public void ACachedTableReplacesTheStockOneAtTheNextStart() {
+		// The first start finds no cache and loads the ten stock levels. With the one-row table
+		// of the second start, the saved CurrentLevel of 12 reads back as 1.
+		PlayerPrefs.SetInt("CurrentLevel", 12);
+		Assert.Equal(10, LoadLevels().Levels.Count());
+
 		// The cache keeps the stock header and adds one row. Its court "Stadium" and its
 		// "extratime:5" entry, parsed to PowerUpType.ExtraTime, show that the cached copy replaced
 		// the stock one.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Levels.csv"), header + "1,Stadium,-1,-1,3,Base Spots,-1,-1,-1,-1,0,100,200,300,extratime:5,1,2,3,1,HINT\n");
+		CacheLevels("1,Stadium,-1,-1,3,Base Spots,-1,-1,-1,-1,0,100,200,300,extratime:5,1,2,3,1,HINT");
 		Restart();
-		levels = Make<LevelManager>("Level Manager");
-		Engine.Run(0.1f);
+		LevelManager levels = LoadLevels();
 		Assert.Equal("Stadium", levels.Levels.Single().levelScene);
 		Assert.Equal(PowerUpType.ExtraTime, levels.Levels[0].powerUps.Single().powerUp);
 		Assert.Equal(1, levels.CurrentLevel);
-
-		// A header-only cache gives zero levels, which is logged; StarsEarned then reports -1.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Levels.csv"), header);
-		Restart();
-		levels = Make<LevelManager>("Level Manager");
-		Engine.Run(0.1f);
+	}
+
+	// The stock table holds levels 0 to 9, and a player who has completed them all is saved at 10. Anything further reads back as 10.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(9, 9)]
+	[InlineData(10, 10)]
+	[InlineData(11, 10)]
+	public void ASavedLevelReadsBackNoFurtherThanTheEndOfTheTable(int saved, int current) {
+		PlayerPrefs.SetInt("CurrentLevel", saved);
+		Assert.Equal(current, LoadLevels().CurrentLevel);
+	}
+
+	[Fact]
+	public void ACachedTableWithNoLevelLoadsNoneAndLeavesTheSavedLevelAsItIs() {
+		// A header-only cache gives zero levels, which is logged; StarsEarned then reports -1, and
+		// the saved CurrentLevel stays at 12.
+		SeedProgress(("CurrentLevel", 12), ("StarsEarned1", 1));
+		CacheLevels();
+		LevelManager levels = LoadLevels();
 		Assert.Empty(levels.Levels);
 		Assert.Contains("Parsed zero levels, cache file isn't loading!", Engine.Log);
 		Assert.Equal(-1, levels.StarsEarned());
@@ -72,17 +119,11 @@
 	}
 
 	[Fact]
-	public void TheLevelMapListsTheLevelsUnderTheirCourtsLockedAfterTheCurrentOneAndALevelOpensItsScreen() {
-		PlayerPrefs.SetInt("CurrentLevel", 2);
-		// Level 0 has 3 stars and 950 points, level 1 has 1 star and 320 points, and level 2 has 4
-		// plays with 7 of 10 shots made and a best streak of 2. CurrentLevel 2 leaves level 3 and
-		// later locked.
-		foreach (var (key, value) in new[] { ("StarsEarned0", 3), ("HighScore0", 950), ("StarsEarned1", 1), ("HighScore1", 320),
-			("LevelPlays2", 4), ("TotalShotsTaken2", 10), ("TotalShotsMade2", 7), ("LongestStreak2", 2) }) PlayerPrefs.SetInt(key, value);
-		Challenge.Scene();
-
-		Press("Arcade Screen/2 Tournament");
-		LevelSelectScreen map = LevelSelectScreen.i;
+	public void TheLevelMapListsTheLevelsUnderTheirCourtsLockedAfterTheCurrentOne() {
+		// Level 0 has 3 stars and 950 points, and level 1 has 1 star and 320 points. CurrentLevel 2
+		// leaves level 3 and later locked.
+		SeedProgress(("CurrentLevel", 2), ("StarsEarned0", 3), ("HighScore0", 950), ("StarsEarned1", 1), ("HighScore1", 320));
+		LevelSelectScreen map = OpenMap();
 		Assert.True(map.Visible);
 		LevelButton[] buttons = map.screenTransform.GetComponentsInChildren<LevelButton>();
 		// The 13 children run header 0, levels 0–4, header 1, levels 5–9 and then More Levels, so
@@ -100,6 +141,25 @@
 		Assert.Equal(new[] { false, true, true, true, false }, buttons.Take(5).Select(b => b.button.AcceptsInput));
 		Assert.Equal(new[] { map.starDoneTex, map.starNotDoneTex, map.starNotDoneTex }, buttons[2].starTransforms.Select(t => t.GetComponent<Renderer>().material.mainTexture));
 		Assert.All(buttons[1].starTransforms, t => Assert.Same(map.starDoneTex, t.GetComponent<Renderer>().material.mainTexture));
+	}
+
+	[Fact]
+	public void TheLevelMapOfAPlayerWithNoSavedProgressOpensOnlyTheFirstLevel() {
+		LevelSelectScreen map = OpenMap();
+		LevelButton[] buttons = map.screenTransform.GetComponentsInChildren<LevelButton>();
+		// With no high score level 0 shows its 300 target. The locked levels keep their limits but
+		// show "locked" in place of a target.
+		Assert.Equal(new[] { "Level Header 0:   ", "Level 0: CHALLENGE 1 10 shots 300 pts", "Level 1: CHALLENGE 2 5 shots locked",
+			"Level 2: CHALLENGE 3 20s locked", "Level 3: CHALLENGE 4 45s locked" }, buttons.Take(5).Select(Shown));
+		Assert.Equal(new[] { false, true, false, false, false }, buttons.Take(5).Select(b => b.button.AcceptsInput));
+		Assert.All(Enumerable.Range(1, 9), i => Assert.Equal("locked", map.LevelButton(i).scoreText.Text));
+	}
+
+	[Fact]
+	public void ALevelOnTheMapOpensItsScreenWithItsTargetsLimitsAndStats() {
+		// Level 2 has 4 plays with 7 of 10 shots made and a best streak of 2.
+		SeedProgress(("CurrentLevel", 2), ("LevelPlays2", 4), ("TotalShotsTaken2", 10), ("TotalShotsMade2", 7), ("LongestStreak2", 2));
+		LevelSelectScreen map = OpenMap();
 
 		// Level 2's screen shows the 300-point target with a 3-shot streak, and limits of 20 s and
 		// 2 misses. Its stats read 4 plays, 7/10 made, 7 ÷ 10 = 70% and a best streak of 2.
@@ -122,9 +182,7 @@
 	// A finger's drag through Input: the list follows it down, and the fling after the release stops at the end of the list's range.
 	[Fact]
 	public void AFingerDragsTheLevelMapWhichFollowsItAndFlingsNoFurtherThanItsRange() {
-		Challenge.Scene();
-		Press("Arcade Screen/2 Tournament");
-		Transform list = LevelSelectScreen.i.screenTransform;
+		Transform list = OpenMap().screenTransform;
 		Vector3 start = list.localPosition;
 		// OnScreen turns the list's world position into screen pixels, so the press lands on the
 		// list.
@@ -192,8 +250,8 @@
 		// Four makes give 4 × 150 = 600, twice the target. The save records three stars, 4 of 4
 		// shots, a streak of 4 and CurrentLevel 10, and court 1 unlocks.
 		Assert.Equal(600, CourtManager.i.OurScore());
-		Assert.Equal(new[] { 10, 600, 3, 1, 4, 4, 4 }, new[] { "CurrentLevel", "HighScore9", "StarsEarned9", "LevelPlays9", "TotalShotsTaken9", "TotalShotsMade9", "LongestStreak9" }
-			.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal(new[] { 10, 600, 3, 1, 4, 4, 4 },
+			SavedProgress("CurrentLevel", "HighScore9", "StarsEarned9", "LevelPlays9", "TotalShotsTaken9", "TotalShotsMade9", "LongestStreak9"));
 		Assert.True(LevelManager.i.CourtUnlocked(1));
 		// The 40 coins earned raise the balance from 500, the balance the failed-level test keeps,
 		// to 540.
@@ -209,8 +267,7 @@
 	[Fact]
 	public void AFailedLevelSavesOnlyItsPlayNamesTheObjectiveMissedAndEveryFifthFailureShowsTheHint() {
 		// With four earlier plays this is the fifth, so failing it brings up the hint.
-		PlayerPrefs.SetInt("CurrentLevel", 2);
-		PlayerPrefs.SetInt("LevelPlays2", 4);
+		SeedProgress(("CurrentLevel", 2), ("LevelPlays2", 4));
 		Challenge.Scene();
 
 		Challenge.Play(2);
@@ -242,11 +299,37 @@
 		Assert.Equal("LIMITS", LevelScreen.i.limitsHeaderText.Text);
 		// Only the play is saved: plays go from 4 to 5, with 3 shots taken, 2 made and a streak of
 		// 1. CurrentLevel stays at 2 and no high score or stars are written.
-		Assert.Equal(new[] { 2, 5, 3, 2, 1 }, new[] { "CurrentLevel", "LevelPlays2", "TotalShotsTaken2", "TotalShotsMade2", "LongestStreak2" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal(new[] { 2, 5, 3, 2, 1 }, SavedProgress("CurrentLevel", "LevelPlays2", "TotalShotsTaken2", "TotalShotsMade2", "LongestStreak2"));
 		Assert.False(PlayerPrefs.HasKey("HighScore2") || PlayerPrefs.HasKey("StarsEarned2"));
 		// No coins are paid, so the balance stays at 500.
 		Assert.Equal(500, CurrencyManager.i.Amount);
 		Assert.False(FloatingTrophy.i.Visible);
+	}
+
+	// The first, fourth and sixth failures go straight to the level screen; the tenth shows the hint again, as the fifth does.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(3, false)]
+	[InlineData(5, false)]
+	[InlineData(9, true)]
+	public void AFailureThatIsNotAFifthOneShowsNoHint(int earlierPlays, bool hinted) {
+		SeedProgress(("CurrentLevel", 2), ("LevelPlays2", earlierPlays));
+		Challenge.Scene();
+
+		Challenge.Play(2);
+		// Level 2 allows two misses, so two swipes offset by 300 end it with nothing scored.
+		Shoot(300f);
+		Shoot(300f);
+		Assert.True(RunUntil(() => HintUI.i.Visible || LevelScreen.i.Visible, 30f));
+		Assert.Equal((hinted, !hinted), (HintUI.i.Visible, LevelScreen.i.Visible));
+		if (hinted) {
+			Assert.Equal("KEEP YOUR STREAK GOING", HintUI.i.tipText.Text);
+			Press(HintUI.i, "ContinuePressed");
+			Assert.True(RunUntil(() => LevelScreen.i.Visible, 1f));
+		}
+		// The play and its two missed shots are saved, but no high score or stars.
+		Assert.Equal(new[] { 2, earlierPlays + 1, 2, 0, 0 }, SavedProgress("CurrentLevel", "LevelPlays2", "TotalShotsTaken2", "TotalShotsMade2", "LongestStreak2"));
+		Assert.False(PlayerPrefs.HasKey("HighScore2") || PlayerPrefs.HasKey("StarsEarned2"));
 	}
 
 	// A bonus of shots picked up while shots are left adds to them, in the game and on the limits display.
